The bandwidth score can only smooth over the first covariate of the first stress. For observations with several stresses or several covariates per stress, there is no way to choose the bandwidth for any other covariate. The only workaround is to rebuild the sample so that the wanted value sits in that first slot. I want the caller to be able to say which stress and which covariate the kernel weights use. Existing two-argument construction should keep behaving exactly as it does today, and a negative choice should be rejected immediately.

Right now the covariate that drives every kernel weight is hard-coded. The value at which the leave-one-out estimate is formed is read as `xi.Stresses[0].X[0]`. The same `Stresses[0].X[0]` expression appears four more times inside `Function`: in the sum `q` over later observations, in the extra term that turns `q` into `q1`, in the kernel factor of `sk`, and in the denominator `di`. Each of those is the argument of `_kernel.K((x - ...)/bn[0])`. So the whole score, and any bandwidth an optimizer picks by minimising it, describes smoothing along one fixed coordinate only.

That is a real limit of this class's own job. `ObservationWithCovariate` clearly carries a collection of stresses, each with an indexed `X`. A user whose lifetime depends mostly on, say, the second covariate of the first stress cannot get a cross-validated bandwidth for it from this function. The header comment even says the estimate is built "from the first covariate of the first stress", which reads as a statement of a restriction rather than a design choice.

What I want is a constructor that takes a stress index and a covariate index and stores them. The current two-argument constructor chains to it with zeros, so callers that construct `SquareError(sample, kernel)` today get exactly the same numbers. The test that expects 20/9 for a Gauss kernel at bandwidth 1.0 goes through that path and must keep passing unchanged.

Inside `Function` I don't want to write `Stresses[_stressIndex].X[_covariateIndex]` five times. The repetition of `Stresses[0].X[0]` is exactly what makes the coordinate hard to change now. A small private method, `Covariate`, reads the selected value from an observation, and every kernel argument goes through it. Then the choice of coordinate lives in one place, and the five call sites read as "the covariate of this observation". I have it return `double`, because all the present uses subtract the value from `x` and divide by `bn[0]` before handing it to `_kernel.K`. The element type of `X` is therefore probably numeric and convertible to double without loss.

Routing through the helper also lets the temporaries `ril`, `rij` and `rk` go away. They exist only to hold the observation for one member access. `rk` is the one to be careful with: it is declared with `var rk = sampleI[j];` just before `sk`, and then reassigned inside the `di` loop with `rk = sampleI[l];`. If I drop the declaration, I must drop the reassignment too, or the loop no longer compiles. Both go, and the `di` loop becomes a single accumulation using `sampleI[l]` directly. The arithmetic is identical. `q` still sums over `l` from `k + 1`, `q1` still adds observation `k`'s own mass, `sk` still multiplies `pr[j]` by the kernel at `j` and the log of `sampleI[j].Value`, and `di` still sums from `j` onward with `j` included.

There are two alternatives I considered. One is to let the caller pass a selector delegate from observation to double. That is more general, but it moves the meaning of "covariate" out of the class and makes the bandwidth domain and the estimator harder to reason about. It also invites selectors that are not covariates at all. The other is to smooth over all covariates at once with a product or norm kernel. That is a different estimator with a different bandwidth dimension, and it would change the single declared variable that optimizers rely on. Two integer indices match the data model exactly and keep one variable in (1e-6, 1000].

For validation, I reject negative indices in the constructor with `ArgumentOutOfRangeException`. A negative index can never be meaningful, and failing at construction is better than failing deep inside an optimizer's inner loop. I do not check the upper bound against the sample. The number of stresses and covariates is a property of each observation, not of the class, and the sample might not be fully populated yet. An index past the end will probably surface as the indexer's own out-of-range exception the first time `Function` reads that observation. That is the same failure a malformed observation produces today with index 0. I also expose the two indices as read-only properties. Code that builds several of these objects, one per covariate, can then report which bandwidth belongs to which coordinate.

Here is a concrete example. Take three complete observations whose first stress has covariates (1, 5), (2, 5) and (4, 6), with bandwidth 1. Under the present lines, for i = 0 the point `x` is 1. The remaining observations give kernel arguments (1 − 2)/1 = −1 and (1 − 4)/1 = −3. With the default constructor in the new code, nothing changes: stress 0, covariate 0, the same −1 and −3. With `new SquareError(sample, kernel, 0, 1)`, `x` is 5 and the arguments become (5 − 5)/1 = 0 and (5 − 6)/1 = −1. The second observation now gets the kernel's peak weight, and the third a moderate one, instead of the third being nearly ignored. The `q/q1` products and the `sk/di` terms all shift accordingly, so `psi` and the returned mean squared error differ. The log values `Math.Log(_sample[i].Value)` are untouched, because only the weights depend on the covariate.

A few edge cases are worth naming. If every observation has the same value in the chosen covariate, every kernel argument is zero. Then `q` and `q1` are sums of equal masses, and the weights reduce to the unsmoothed product-limit pattern for the stored order. That is fine and not a division problem as long as the kernel is positive at zero. The existing `di != 0` guard still covers kernels with compact support where the chosen covariate puts observation `j` and every later observation outside the window. Censored observations still contribute only through the kernel sums; the index choice does not touch the `ObservationType.Complete` checks.

Tests should pin three things. First, the existing 20/9 expectation still holds with the two-argument constructor. Second, `new SquareError(sample, kernel, 0, 0)` gives exactly the same value as the two-argument form on that sample. Third, on a sample where covariate 1 is a copy of covariate 0, indices (0, 1) reproduce the same score, while a sample where covariate 1 differs gives a different one. A further case should check that a negative stress or covariate index throws at construction and names the offending parameter.

Finally, the header comment has to stop saying the estimate is always built from the first covariate of the first stress. It should say that the covariate is chosen at construction, with the first of the first as the default. The comments inside `Function` about `q`, `q1`, `sk` and `di` remain accurate, because they describe kernel masses and products, not which coordinate feeds them.

@@ -1,7 +1,8 @@
 /*
- * Scores one candidate bandwidth, bn[0], for a kernel estimate of log lifetime from the first
- * covariate of the first stress, so an optimizer can minimise it over the single declared
- * variable. Function takes each observation out in turn and builds a kernel-weighted product-limit
+ * Scores one candidate bandwidth, bn[0], for a kernel estimate of log lifetime from one covariate
+ * of one stress, chosen at construction (the first covariate of the first stress by default), so
+ * an optimizer can minimise it over the single declared variable. Function takes each observation
+ * out in turn and builds a kernel-weighted product-limit
  * sum from the others at that observation's covariate. It then averages the squared gaps to the
  * logged values. The nested loops over i, j, k and l make the cost grow roughly with the fourth
  * power of the sample size.
@@ -16,15 +17,44 @@
     {
         private readonly Sample<ObservationWithCovariate> _sample;
         private readonly IKernelFunction _kernel;
+        private readonly int _stressIndex;
+        private readonly int _covariateIndex;
         
         public SquareError(Sample<ObservationWithCovariate> sample, IKernelFunction kernel)
+            : this(sample, kernel, 0, 0)
         {
+        }
+
+        // Selects which stress, and which covariate of that stress, the kernel weights are built
+        // from. Indices past the end of an observation's stresses or covariates are not checked
+        // here; they fail when Function first reads that observation.
+        public SquareError(Sample<ObservationWithCovariate> sample, IKernelFunction kernel,
+            int stressIndex, int covariateIndex)
+        {
+            if (stressIndex < 0)
+                throw new ArgumentOutOfRangeException("stressIndex", "Stress index must not be negative.");
+            if (covariateIndex < 0)
+                throw new ArgumentOutOfRangeException("covariateIndex", "Covariate index must not be negative.");
             _sample = sample;
             _kernel = kernel;
+            _stressIndex = stressIndex;
+            _covariateIndex = covariateIndex;
             // Bandwidth is searched in (1e-6, 1000].
             var varDomainBN = new ContinuousDomain(1e-6, BoundType.Open, 1000, BoundType.Close);
             Variables.Add(new Variable(VariableType.Continuous, varDomainBN));
             
+        }
+
+        // Index of the stress whose covariate is smoothed over.
+        public int StressIndex
+        {
+            get { return _stressIndex; }
+        }
+
+        // Index of the covariate, within the selected stress, that is smoothed over.
+        public int CovariateIndex
+        {
+            get { return _covariateIndex; }
         }
 
         public override double Function(Vector bn)
@@ -39,7 +69,7 @@
             for (int i = 0; i < _sample.Size; i++)
             {
                 var xi = _sample[i];
-                var x = xi.Stresses[0].X[0];
+                var x = Covariate(xi);
                 // Keeps the remaining observations in their stored order; the weights below treat
                 // later indices as the risk set, so the result depends on that order.
                 var sampleI = new Sample<ObservationWithCovariate>();
@@ -75,26 +105,21 @@
                                 // mass gives q1, so with masses 3 and 1 the factor is 3/4.
                                 for (int l = k + 1; l < sampleI.Size; l++)
                                 {
-                                    var ril = sampleI[l];
-                                    q += _kernel.K((x - ril.Stresses[0].X[0])/bn[0]);
+                                    q += _kernel.K((x - Covariate(sampleI[l]))/bn[0]);
                                 }
-                                var rij = sampleI[k];
-                                var q1 = q + _kernel.K((x - rij.Stresses[0].X[0])/bn[0]);
+                                var q1 = q + _kernel.K((x - Covariate(sampleI[k]))/bn[0]);
                                 pr[j] *= q/q1;
                             }
                         }
 
-                        var rk = sampleI[j];
                         // The term is the survival weight times the kernel at j times the log of
                         // j's time.
-                        var sk = pr[j]*_kernel.K((x - rk.Stresses[0].X[0])/bn[0])*Math.Log(sampleI[j].Value);
+                        var sk = pr[j]*_kernel.K((x - Covariate(sampleI[j]))/bn[0])*Math.Log(sampleI[j].Value);
                         double di = 0;
                         // The denominator is the kernel mass from j onward, j included.
                         for (int l = j; l < sampleI.Size; l++)
                         {
-
-                            rk = sampleI[l];
-                            di += _kernel.K((x - rk.Stresses[0].X[0])/bn[0]);
+                            di += _kernel.K((x - Covariate(sampleI[l]))/bn[0]);
                         }
 
                         // Zero kernel mass skips the term instead of dividing by zero.
@@ -113,5 +138,12 @@
             // positive.
             return an / _sample.Size;
         }
+
+        // Reads the covariate the bandwidth is scored on: covariate _covariateIndex of stress
+        // _stressIndex.
+        private double Covariate(ObservationWithCovariate observation)
+        {
+            return observation.Stresses[_stressIndex].X[_covariateIndex];
+        }
     }
 }
